Picker columns that store a key but display another field get no header for the displayed field when they are built with an auto-creation flag, an explicit width or a query text. Their header should describe the field shown, so that users can tell what the column contains.

In the overloads that take sNomColonneCle and sNomColonneAffiche separately, the column is built with both names, but SetColumn receives only sNomColonneCle and sNomTable. Nothing assigns HeaderText afterwards, in either the two AutoCreation overloads or the one that takes sRequete. SetColumn never learns which field is displayed, so the title it gives the column is probably the description of the key. The user then reads an identifier's title above cells that show a name.

FormTreatmentStrictManager calls the width overload with "TRT_NUI", "TRT_NOM", "TRT_NOM", false and 165. Today SetColumn works from TRT_NUI, and only Width is written after it. With the fix, HeaderText becomes the translated result of GetDescriptionForTableColonne("TRT_NOM", "TRT_NOM"), so the title follows the displayed field, and Width is still 165. When the key and the displayed field are the same name, the lookup uses that one name, so the title should probably stay as it is.

I set the header after SetColumn, because an assignment made before it could be overwritten. Passing the displayed name to SetColumn instead would be shorter, but that argument identifies the key column, and the binding probably depends on it. The width overload builds exactly the same column as the one without a width, so I let it call that overload and then assign Width. The header rule then lives in one place for both. The query overload keeps its own construction and sets the header once ModeRequete and Requete are assigned.

The titles of existing grids that use these overloads will change, which is the purpose of the fix. A caller that assigns HeaderText on the returned column still has the last word. What the description lookup returns for a field without a registered description still has to be checked. A test should build a column through each of the three overloads with different key and displayed names, then compare HeaderText with the translated description of the displayed field. It should also confirm that Width, ModeRequete and Requete keep the values passed in.

@@ -52,13 +52,18 @@
         {
             DbSearchTextBoxColumn cmb = new DbSearchTextBoxColumn(sNomTable, sNomColonneCle, sNomColonneAffiche,false, "", AutoCreation);
             ElnoRa.SP_DataGridViewColumn.SetColumn(cmb, sNomColonneCle, sNomTable);
+
+            //Traduction
+            // SetColumn only knows the key column, so the header is set here from the displayed
+            // field.
+            cmb.HeaderText = ValvoNia.Base.Traduction.TradWord(ElnoRa.SP_Traduction.GetDescriptionForTableColonne(sNomTable, sNomColonneAffiche));
             return cmb;
         }
 
         public static DbSearchTextBoxColumn AddDbSearchTextBoxColumn(string sNomColonneCle, string sNomColonneAffiche, string sNomTable, bool AutoCreation, int iWidth)
         {
-            DbSearchTextBoxColumn cmb = new DbSearchTextBoxColumn(sNomTable, sNomColonneCle, sNomColonneAffiche, false, "", AutoCreation);
-            ElnoRa.SP_DataGridViewColumn.SetColumn(cmb, sNomColonneCle, sNomTable);
+            // Same column as the overload without a width, header included.
+            DbSearchTextBoxColumn cmb = AddDbSearchTextBoxColumn(sNomColonneCle, sNomColonneAffiche, sNomTable, AutoCreation);
             // The width is assigned after SetColumn, so this value is the one the column keeps.
             cmb.Width = iWidth;
             return cmb;
@@ -83,6 +88,10 @@
             // edit start and again when it gains focus.
             cmb.ModeRequete = true;
             cmb.Requete = sRequete;
+
+            //Traduction
+            // The header describes the displayed field, not the key given to SetColumn.
+            cmb.HeaderText = ValvoNia.Base.Traduction.TradWord(ElnoRa.SP_Traduction.GetDescriptionForTableColonne(sNomTable, sNomColonneAffiche));
             return cmb;
         }
 
